The crusade, glyph and black-market shops go to the server through the same refresh and exchange messages, and only a number tells them apart. Today that number is written out separately in each shop's refresh and exchange method, and the crusade refresh repeats the whole wrapping and sending sequence beside the helper meant for it. The shop numbering should be stated in one place and all three shops should take one path per operation, so a number cannot drift between refresh and exchange. Existing calls, the requests the server receives and the log lines must stay exactly as they are.

Three shops share two message types here. A refresh travels as PBCrusadeShopRefreshMessage and an exchange as PBCrusadeShopExchangeMessage, and the server can only tell which shop is meant from a number in the inner request. For a refresh that number sits in rereshType, for an exchange in type. The glyph shop is 1 in both, the black market is 2 in both, and the crusade shop leaves the field alone.

The trouble is where that rule lives. The 1 for the glyph shop is a bare literal in GlyphShopRefreshRequest and again in GlyphShopExchangeRequest, and the 2 is repeated in the same way for the black market. Nothing ties the two literals of one shop together except comments. If someone changes one and forgets the other, everything still compiles, and the player refreshes one shop while buying from another.

The second awkwardness is the split of work. SendCrusadeShopRefreshRequest takes an already filled message, so each caller has to build the message and remember the number. CrusadeShopRefreshRequest does not use that helper at all: it creates its own PBBaseMessage, sets the same action and payload, queues it and logs the same text. Two copies of one send path can diverge without anyone noticing.

The exchange side is a little tidier, since all three methods go through SendCrusadeShopExchangeRequest. It still receives a finished message, though, so the three callers each repeat the build call and the gid assignment, and two of them add a literal. The helper knows how to send but not which shop it sends for, which is exactly the piece of knowledge I want it to own.

So I move the shop identity into a private enum, CrusadeShopKind, with Crusade as 0, Glyph as 1 and Black as 2, and let the two helpers take a member of it instead of a message. Each helper then builds the message, fills it, wraps it, queues it and logs. The six public methods shrink to a single call that states which shop they stand for.

I prefer an enum to a pair of integer constants because of the exchange helper. It needs both the shop and the gid, and with two int parameters a swapped call would compile and send an item id as a shop number. With CrusadeShopKind in the first position that mistake is a compile error. The enum stays private, because callers already express the shop by picking a method and have no use for the number.

I also consider folding refresh and exchange into one helper, and decide against it. The messages are different types, the actions and payload fields differ, and even the field carrying the number has a different name in each. A merged helper would need branches on the operation for almost every statement. Two helpers of the same shape are easier to read and still leave the numbering in a single place.

The crusade shop is the edge case that needs care. Its requests currently never assign rereshType or type. Giving the enum member the value 0 makes it tempting to write the cast unconditionally, but assigning an optional field explicitly may, depending on how the message classes serialise, put a zero on the wire where nothing is sent now. Both helpers therefore skip the assignment for Crusade, and the message keeps whatever BuildCommonMessage returns.

Taking GlyphShopExchangeRequest(5012) as an example, the present lines build the exchange message, set gid to 5012 and type to 1, and hand it to the helper, which wraps it under the CrusadeShopExchange action. With the new lines the method passes Glyph and 5012, and the helper sets gid to 5012, sees that the shop is not Crusade, and sets type to 1. The action, the payload and the log text "CrusadeShopExchangeRequest" come out the same.

For CrusadeShopRefreshRequest() the present lines build the refresh message, assign no field, wrap it under CrusadeShopRefresh, queue it with false as the second HttpMsg argument and log "CrusadeShopRefreshRequest". The new call passes Crusade, the condition is false, and rereshType is left untouched. What follows is the same wrapping, the same false and the same log line, only reached through the helper now.

The public surface does not move. MysteryShopFrame calls the three refresh methods without arguments, and MysteryShopFrameWrapper calls the three exchange methods with one item id each. All of those keep their names and signatures. The two helpers do change their parameters, but they carry no access modifier and so are private to the class, which means nothing outside can depend on the old form.

One assumption deserves a check at compile time. Today the literals 1 and 2 are assigned to rereshType and type, and a constant literal fits more integer types than a runtime int does. The cast from the enum yields an int, so both fields have to accept one. They are probably plain int fields like the gid beside them, and the build settles the matter immediately if they are not.

Several comments become false and have to move with the code. The header describes the two helpers as mere senders of a shared message, the refresh helper is described as the tail for two shops only, and the notes in the glyph and black-market methods explain literals that no longer stand there. The explanation of the numbers belongs on the enum, together with a warning that they are part of what the server reads. The reason for the skipped assignment belongs in the helpers.

A test should pin the outgoing message for each of the six methods: the action, the payload field that is filled, the gid for exchanges, and the shop number. It should expect 1 for both glyph requests, 2 for both black-market requests, and an unassigned field, not merely a zero, for both crusade requests. Checking refresh and exchange of one shop side by side is the useful part, since that pairing is what the literals leave unprotected. It probably needs a way to intercept what HttpMgr receives.

@@ -5,8 +5,9 @@
  * wraps the request in a PBBaseMessage whose action and payload field name the same operation,
  * queues it with HttpMgr.Instance.Request and writes a log line. The crusade, glyph and
  * black-market shops share one refresh message type and one exchange message type, told apart by a
- * numeric type field and sent through two private helpers. No method returns a result or takes a
- * callback; they only send.
+ * numeric type field. Their numbers are listed once, in CrusadeShopKind, and their public methods
+ * only name the shop: two private helpers, one per operation, follow the whole path for them. No
+ * method returns a result or takes a callback; they only send.
  */
 using LittleEmpire2.Base.NetWork;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -21,6 +22,29 @@
     /// </summary>
     public class HttpShopSender
     {
+        /// <summary>
+        /// The shops that share the crusade refresh and exchange messages. The values are the
+        /// numbers the server reads to tell the shops apart, for refresh and exchange alike, so
+        /// they must not be renumbered.
+        /// </summary>
+        enum CrusadeShopKind
+        {
+            /// <summary>
+            /// 圣战商店. The server's default: its number is never written into a request.
+            /// </summary>
+            Crusade = 0,
+
+            /// <summary>
+            /// 符文商店
+            /// </summary>
+            Glyph = 1,
+
+            /// <summary>
+            /// 黑市
+            /// </summary>
+            Black = 2,
+        }
+
         #region 商店相关
 
         /// <summary>
@@ -147,50 +171,43 @@
         }
 
         /// <summary>
-        /// Shared tail for the glyph and black-market refreshes. It wraps an already-filled
-        /// PBCrusadeShopRefreshMessage under the CrusadeShopRefresh action, sends it and logs, so
-        /// those callers differ only in the rereshType they set.
-        /// </summary>
-        static void SendCrusadeShopRefreshRequest(PBCrusadeShopRefreshMessage message)
-        {
-            PBBaseMessage baseMsg = new PBBaseMessage();
-            baseMsg.action = PBBaseMessage.Action.CrusadeShopRefresh;
-            baseMsg.crusadeShopRefresh = message;
-
-            HttpMgr.Instance.Request(new HttpMsg(baseMsg, false));
-
-            Logger.Log("CrusadeShopRefreshRequest");
-        }
-
-        /// <summary>
-        /// 圣战商店刷新
-        /// </summary>
-        public static void CrusadeShopRefreshRequest()
-        {
-            // Builds the same CrusadeShopRefresh message as the helper above, but inline, and
-            // leaves rereshType as BuildCommonMessage returned it. That unset value is what
-            // separates this refresh from the glyph (1) and black-market (2) ones.
+        /// The one path for crusade, glyph and black-market refreshes. It builds the
+        /// PBCrusadeShopRefreshMessage for the given shop, wraps it under the CrusadeShopRefresh
+        /// action, sends it and logs.
+        /// </summary>
+        /// <param name="shop">The shop to refresh</param>
+        static void SendCrusadeShopRefreshRequest(CrusadeShopKind shop)
+        {
             PBCrusadeShopRefreshMessage request = HttpMessageBuilder.Instance.BuildCommonMessage<PBCrusadeShopRefreshMessage>();
+            // The crusade shop is marked by leaving rereshType unassigned, not by sending 0.
+            if (shop != CrusadeShopKind.Crusade)
+            {
+                request.request.rereshType = (int)shop;
+            }
 
             PBBaseMessage message = new PBBaseMessage();
             message.action = PBBaseMessage.Action.CrusadeShopRefresh;
             message.crusadeShopRefresh = request;
+
             HttpMgr.Instance.Request(new HttpMsg(message, false));
 
             Logger.Log("CrusadeShopRefreshRequest");
         }
 
         /// <summary>
+        /// 圣战商店刷新
+        /// </summary>
+        public static void CrusadeShopRefreshRequest()
+        {
+            SendCrusadeShopRefreshRequest(CrusadeShopKind.Crusade);
+        }
+
+        /// <summary>
         /// 符文商店刷新
         /// </summary>
         public static void GlyphShopRefreshRequest()
         {
-            PBCrusadeShopRefreshMessage request = HttpMessageBuilder.Instance.BuildCommonMessage<PBCrusadeShopRefreshMessage>();
-            // Setting rereshType to 1 is the only thing that makes this a glyph-shop refresh
-            // rather than a crusade-shop one; the message type and action are the same.
-            request.request.rereshType = 1;
-
-            SendCrusadeShopRefreshRequest(request);
+            SendCrusadeShopRefreshRequest(CrusadeShopKind.Glyph);
         }
 
         /// <summary>
@@ -198,12 +215,7 @@
         /// </summary>
         public static void BlackShopRefreshRequest()
         {
-            PBCrusadeShopRefreshMessage request = HttpMessageBuilder.Instance.BuildCommonMessage<PBCrusadeShopRefreshMessage>();
-            // Setting rereshType to 2 marks the black-market refresh; apart from that, this method
-            // matches GlyphShopRefreshRequest line for line.
-            request.request.rereshType = 2;
-
-            SendCrusadeShopRefreshRequest(request);
+            SendCrusadeShopRefreshRequest(CrusadeShopKind.Black);
         }
 
         public static void BuyDiamondItem(userconfigs.PBMojoPriceConf conf)
@@ -311,16 +323,27 @@
         }
 
         /// <summary>
-        /// Shared tail for the three exchange requests below. It wraps the filled
-        /// PBCrusadeShopExchangeMessage under the CrusadeShopExchange action and sends it.
-        /// </summary>
-        static void SendCrusadeShopExchangeRequest(PBCrusadeShopExchangeMessage message)
-        {
-            PBBaseMessage baseMsg = new PBBaseMessage();
-            baseMsg.action = PBBaseMessage.Action.CrusadeShopExchange;
-            baseMsg.crusadeShopExchange = message;
-
-            HttpMgr.Instance.Request(new HttpMsg(baseMsg, false));
+        /// The one path for the three exchange requests below. It builds the
+        /// PBCrusadeShopExchangeMessage for the given shop and item, wraps it under the
+        /// CrusadeShopExchange action, sends it and logs.
+        /// </summary>
+        /// <param name="shop">The shop the item belongs to</param>
+        /// <param name="gid">道具Id</param>
+        static void SendCrusadeShopExchangeRequest(CrusadeShopKind shop, int gid)
+        {
+            PBCrusadeShopExchangeMessage request = HttpMessageBuilder.Instance.BuildCommonMessage<PBCrusadeShopExchangeMessage>();
+            request.request.gid = gid;
+            // As with the refresh, the crusade shop is marked by leaving type unassigned.
+            if (shop != CrusadeShopKind.Crusade)
+            {
+                request.request.type = (int)shop;
+            }
+
+            PBBaseMessage message = new PBBaseMessage();
+            message.action = PBBaseMessage.Action.CrusadeShopExchange;
+            message.crusadeShopExchange = request;
+
+            HttpMgr.Instance.Request(new HttpMsg(message, false));
 
             Logger.Log("CrusadeShopExchangeRequest");
         }
@@ -331,10 +354,7 @@
         /// <param name="gid"></param>
         public static void CrusadeShopExchangeRequest(int gid)
         {
-            PBCrusadeShopExchangeMessage request = HttpMessageBuilder.Instance.BuildCommonMessage<PBCrusadeShopExchangeMessage>();
-            request.request.gid = gid;
-
-            SendCrusadeShopExchangeRequest(request);
+            SendCrusadeShopExchangeRequest(CrusadeShopKind.Crusade, gid);
         }
 
         /// <summary>
@@ -343,14 +363,7 @@
         /// <param name="gid"></param>
         public static void GlyphShopExchangeRequest(int gid)
         {
-            PBCrusadeShopExchangeMessage request = HttpMessageBuilder.Instance.BuildCommonMessage<PBCrusadeShopExchangeMessage>();
-            request.request.gid = gid;
-            // Setting type to 1 selects the glyph shop inside the shared crusade exchange message.
-            // CrusadeShopExchangeRequest leaves type unset, and BlackShopExchangeRequest sets it
-            // to 2.
-            request.request.type = 1;
-
-            SendCrusadeShopExchangeRequest(request);
+            SendCrusadeShopExchangeRequest(CrusadeShopKind.Glyph, gid);
         }
 
         /// <summary>
@@ -359,13 +372,7 @@
         /// <param name="gid"></param>
         public static void BlackShopExchangeRequest(int gid)
         {
-            PBCrusadeShopExchangeMessage request = HttpMessageBuilder.Instance.BuildCommonMessage<PBCrusadeShopExchangeMessage>();
-            request.request.gid = gid;
-            // Setting type to 2 selects the black market; gid is set the same way as in the other
-            // two exchange methods.
-            request.request.type = 2;
-
-            SendCrusadeShopExchangeRequest(request);
+            SendCrusadeShopExchangeRequest(CrusadeShopKind.Black, gid);
         }
 
         /// <summary>
